When an integrator passes a collection holding an item of the wrong type, such as a number among the file names, the call fails only once the wrapper reaches that item, after its operation has begun. The error does not say which collection or item was at fault, which is hard to trace when several collections are passed. Every method that takes collections should read and check them completely before the operation starts. A wrong item must still raise InvalidCastException, now naming the collection, the item's position and both types. A missing collection must still raise ArgumentNullException, now naming that collection. Valid calls must keep working.

Every collection-taking method here builds its arguments with `Cast<...>()`, and the two report methods add `Select(dc => dc.Id)`. Both operators are deferred, as the comment in `RunAndCheck` says. The wrapper is therefore entered with a query over the caller's collection, and the first real look at the items happens inside the wrapper. A mistake in the caller's input surfaces in the middle of an operation instead of at its entrance. How far the wrapper has got by then depends on its own code, which I would still have to check, but the failure can certainly come after the wrapper has been called.

Take `RunAndAddPfrBunches` with a valid `bunchesFilenames` and an `attachmentsFilenames` array of objects holding "a.xml" and the number 42. Today both `Cast<string>()` calls succeed, the wrapper is called, and an InvalidCastException appears only if and when it reaches the second attachment. The exception carries the runtime's general text about types and says nothing about attachments or about the second item. With the new code the wrapper is never entered, and the exception reads "Элемент № 2 коллекции attachmentsFilenames имеет тип System.Int32, ожидался String."

The smallest remedy would be a `ToList()` at the end of each existing query. That fixes the timing but leaves the error as vague as before, and `RunAndAddPfrBunches2` takes three file-name collections that all fail with the same words. I want the collection name and the position in the message, so the loop has to be mine. One generic method, `ReadItems`, walks the collection, converts each item and gathers the results in a list. `ReadFileNames` is a thin form of it for strings.

For reports, the value handed on is `dc.Id`, and I would rather not write its type down in this class. Passing the typed lambda `(_MNSReportDC dc) => dc.Id` lets the compiler infer both the item type and the result type, so the wrapper receives a sequence with the same element type as before. The helpers return `IEnumerable<TResult>` rather than a list, which keeps the static argument types, and so the choice among the `RunAndCreateLetter` and `RunAndAddPfrBunches` overloads, exactly where they are.

The exception types have to hold, because a COM client sees them as result codes. I catch the InvalidCastException from the cast itself and throw a new one with the fuller text, keeping the first as the inner exception. I prefer that to testing the type beforehand, since the cast is the very operation used today and for COM objects it asks for the interface in the usual way. The message is in Russian because these methods serve the same integrators as the rest of the class, and such clients probably show it as it comes.

A null collection needs explicit care. `Cast` throws ArgumentNullException for it at once, whereas a plain `foreach` would throw NullReferenceException. `ReadItems` therefore checks first and throws ArgumentNullException with the collection's own name. Until now the parameter name came from the LINQ method and was the same for every collection.

Null items inside a collection keep their present meaning. Casting null to string succeeds, so a null file name is still passed on. A null report still fails with NullReferenceException on `dc.Id`, only now before the wrapper is called. An exception thrown by the `Id` getter itself also comes through untouched, because the catch surrounds only the cast.

Some timing does shift. Each collection is read exactly once, in argument order, and the wrapper works on a snapshot, so changes the caller makes to the collection after that no longer reach it. If the first collection holds a wrong item and the second is null, the caller now hears about the wrong item first, where today the null is reported first. Both inputs are invalid, so I accept that. An endless or very slow collection would block at the entrance, which is not a sensible input for file names or reports.

Tests can pin this down with plain object arrays. Mixed input must raise InvalidCastException with the right name and a position counted from 1, without the wrapper being reached. A null second collection must give ArgumentNullException with `ParamName` equal to "attachmentsFilenames". An empty collection must still be passed on as an empty sequence. Since no query operators remain in these methods, the LINQ import gives way to the one for generic collections.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using TelnoVik.GARLENOR.LandaNex.Integration.Data.MNSReport;
@@ -35,39 +35,79 @@
 
         public void RunAndCheck(IEnumerable mnsReportDCs)
         {
-            // Cast and Select are lazy, so a wrong element type throws InvalidCastException only
-            // when the wrapper enumerates, while a null collection makes Cast throw
-            // ArgumentNullException at once.
-            reportsSenderWrapper.RunAndCheck(mnsReportDCs.Cast<_MNSReportDC>().Select(dc => dc.Id));
+            reportsSenderWrapper.RunAndCheck(ReadItems(mnsReportDCs, "mnsReportDCs", (_MNSReportDC dc) => dc.Id));
         }
 
         public void RunAndSend(IEnumerable mnsReportDCs)
         {
-            reportsSenderWrapper.RunAndSend(mnsReportDCs.Cast<_MNSReportDC>().Select(dc => dc.Id));
+            reportsSenderWrapper.RunAndSend(ReadItems(mnsReportDCs, "mnsReportDCs", (_MNSReportDC dc) => dc.Id));
         }
 
         public void RunAndAddPfrBunches([MarshalAs(UnmanagedType.AsAny), In] IEnumerable bunchesFilenames, [MarshalAs(UnmanagedType.AsAny), In] IEnumerable attachmentsFilenames)
         {
-            reportsSenderWrapper.RunAndAddPfrBunches(bunchesFilenames.Cast<string>(), attachmentsFilenames.Cast<string>());
+            reportsSenderWrapper.RunAndAddPfrBunches(
+                ReadFileNames(bunchesFilenames, "bunchesFilenames"),
+                ReadFileNames(attachmentsFilenames, "attachmentsFilenames"));
         }
 
         public void RunAndCreatePfrLetter([In] string senderRegNumber, [In] string letterTopic, [In] string letterBody, [MarshalAs(UnmanagedType.AsAny), In] IEnumerable attachmentsFilenames)
         {
             // Routes to the RunAndCreateLetter overload that takes a sender registration number,
             // not the overload with orgId and receiverId used below.
-            reportsSenderWrapper.RunAndCreateLetter(senderRegNumber, letterTopic, letterBody, attachmentsFilenames.Cast<string>());
+            reportsSenderWrapper.RunAndCreateLetter(senderRegNumber, letterTopic, letterBody, ReadFileNames(attachmentsFilenames, "attachmentsFilenames"));
         }
 
         public void RunAndCreateLetter(string orgId, string receiverId, string letterTopic, string letterBody, IEnumerable attachmentsFilenames)
         {
-            reportsSenderWrapper.RunAndCreateLetter(orgId, receiverId, letterTopic, letterBody, attachmentsFilenames.Cast<string>());
+            reportsSenderWrapper.RunAndCreateLetter(orgId, receiverId, letterTopic, letterBody, ReadFileNames(attachmentsFilenames, "attachmentsFilenames"));
         }
 
         public void RunAndAddPfrBunches2([MarshalAs(UnmanagedType.AsAny), In] IEnumerable bunchesFilenames, [MarshalAs(UnmanagedType.AsAny), In] IEnumerable attachmentsFilenames, [MarshalAs(UnmanagedType.AsAny), In] IEnumerable checkXmlProtocolsFilenames, string checkXMLVersion)
         {
             // Same as RunAndAddPfrBunches, plus protocol file names and a checkXMLVersion string
             // forwarded unchanged.
-            reportsSenderWrapper.RunAndAddPfrBunches(bunchesFilenames.Cast<string>(), attachmentsFilenames.Cast<string>(), checkXmlProtocolsFilenames.Cast<string>(), checkXMLVersion);
+            reportsSenderWrapper.RunAndAddPfrBunches(
+                ReadFileNames(bunchesFilenames, "bunchesFilenames"),
+                ReadFileNames(attachmentsFilenames, "attachmentsFilenames"),
+                ReadFileNames(checkXmlProtocolsFilenames, "checkXmlProtocolsFilenames"),
+                checkXMLVersion);
+        }
+
+        private static IEnumerable<string> ReadFileNames(IEnumerable fileNames, string collectionName)
+        {
+            return ReadItems(fileNames, collectionName, (string fileName) => fileName);
+        }
+
+        // Reads the whole collection at once, so that a wrong item is reported before the wrapper
+        // is called and not while it is already working.
+        private static IEnumerable<TResult> ReadItems<TItem, TResult>(IEnumerable items, string collectionName, Func<TItem, TResult> selector)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(collectionName);
+            }
+
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                results.Add(selector(CastItem<TItem>(item, collectionName, results.Count + 1)));
+            }
+            return results;
+        }
+
+        // A null item passes the cast, so item is never null in the catch block.
+        private static TItem CastItem<TItem>(object item, string collectionName, int position)
+        {
+            try
+            {
+                return (TItem)item;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    string.Format("Элемент № {0} коллекции {1} имеет тип {2}, ожидался {3}.", position, collectionName, item.GetType().FullName, typeof(TItem).Name),
+                    exception);
+            }
         }
 
         private readonly ReportsSenderWrapper reportsSenderWrapper;
